PrayaDubia repeats its own rules for the things it spawns. The random placement around the boss is written out in two spawn methods, the test for a missing, inactive or active list entry is written out in two scans, and the enemy-then-crystal clear-up is spelled out several times when the boss is raised or lowered. The random pick among the three zombie references is also a long branch chain. A change to any of these rules is easily made in one copy only. Each rule should live in one place, with gameplay, method signatures and inspector fields unchanged.

The boss puts enemies into the arena and later takes them out again, and both halves of that job are written more than once. The copies agree today, so nothing misbehaves because of them. The cost is in upkeep: someone who adjusts the placement or the clean-up has to find every copy and keep them in step. I want each rule stated once, with the callers keeping only what is really different about them.

Placement is the clearest case. SpawnEnemies(int) and Spawn both take an enemy from the pool at the boss's position plus a random x and z offset within rangoonSpawnRadius, with a random yaw from Random.Range(-180, 180). The two expressions are long single lines that differ only in writing transform or base.transform and in the component fetched at the end. Even the comment in Spawn says it is the same square placement as above, which is a good sign that the code should say so itself.

I move that expression into InstantiateAroundBoss, which returns the Enemy component. Spawn then only has to call Aggro on the result. SpawnEnemies(int) keeps its own extras: it cancels invincibility, turns drops off and marks the enemy to die with the floor arena. Those stay in the caller because Spawn does none of them, and folding them into the shared method would change the enemies that Spawn produces.

The component lookup needs some care. Today SpawnEnemies(int) fetches Entity first, cancels invincibility on it, and then asks that entity for its Enemy. I now start from the Enemy and ask it for Entity. Enemy is probably a kind of Entity, and then a direct call would do, but going through GetComponent<Entity>() keeps the same lookup and does not lean on that guess. Both lookups search the same game object, so the same components come back.

With a radius of 5, suppose the random draws are 2, -3 and a yaw of 90. The present lines place the enemy at the boss position plus (2, 0, -3), turned 90 degrees about y. The shared method draws x, then z, then yaw in the same order and gives the same place and rotation. Writing the lower bound as -rangoonSpawnRadius instead of 0f - rangoonSpawnRadius changes nothing in the range.

The two list scans are the second pair. Both skip a missing entry, and both destroy and remove one whose game object is not active in the hierarchy. They part ways only on an active enemy: AllEnemiesDead returns false at once, while KillAllSpawnedEnemies times the enemy out. So the natural seam is a question about one index, whether there is an active enemy there, with the removal of an inactive one as a documented side effect.

I considered a single pass that prunes the whole list first, after which each method would do its own work. It reads well but it is not the same behaviour. Take a list holding an inactive A at index 0 and an active B at index 1. AllEnemiesDead walks backward, meets B first and returns false, so A is left untouched. A full prune beforehand would destroy A during that call. Working on one index at a time keeps the early exit exactly where it is.

For the same list, KillAllSpawnedEnemies times out B at index 1, then destroys A at index 0 and removes it, which leaves only B. TryGetActiveEnemy gives true with B for index 1 and false for index 0 after removing A, so the outcome matches. Since removal still happens at the index being visited and the loops still run backward, the lower indices stay valid during that step.

Missing entries deserve a closer look. A list with one null entry makes AllEnemiesDead skip it and then compare the count with zero, so the answer is false even though nothing is alive. That may be surprising, but the new method reports false for such an entry and leaves it in place, so the answer does not move. I also keep both the == null test and the Equals(null) test together, because the present comment gives a reason for them and this is no occasion to argue with it.

There is one oddity I leave alone on purpose. The kill loop calls enemies.Remove(null) on every pass, which can shorten the list below the index about to be visited. With a null at index 0 and an inactive enemy at index 1, the first pass empties the list and the next one indexes past its end. That is true before and after this work. Repairing it would change behaviour, so it belongs in a separate piece of work and not hidden inside a tidy-up.

The clear-up pair is smaller but spread wider. The tween completion, the immediate branch beside it and the editor-only branch that sets enemiesToSpawn to 2 each call KillAllSpawnedEnemies and then DestroyAllSpawnedCrystals. One method, ClearSpawnedEnemiesAndCrystals, now names that step and fixes its order. The tween still runs it on completion and hides projectileHolder afterwards, so the delay in that branch is untouched, and the other branch still clears at once.

The zombie pick is the last piece. Inside the branch that needs enemiesToSpawn to equal 3 + extraSpawnPerRound and all three references to be set, a draw from 0 to 2 runs through an if chain in which every arm is one assignment. An array holding zombieArm, shellZombieRangoon and zombieRangoon, in that order, says the same thing in two lines. A draw of 1 gives shellZombieRangoon under both forms, and 0 and 2 still give zombieArm and zombieRangoon. The small array built per spawn is negligible next to fetching an enemy from the pool.

For callers there is nothing to adapt to. The three new methods are private, and Spawn and KillAllSpawnedEnemies keep their names and parameters. MedusaBomb reads phaseTwo from the boss and the enemy tests create one by type, and I touch neither that field nor how the component is built. No serialized field changes either, so the values set in the inspector carry over. The comments that describe placement and the null tests move with the code they explain.

If tests are to pin this down, the list scans are the most useful target. A list with an inactive entry below an active one should make AllEnemiesDead return false and still hold both entries, while a list of inactive entries only should end up empty and return true. A list holding just null should still return false. For placement, a seeded random state with a fixed radius should give the same position and yaw through Spawn as the written-out expression does, though that needs a working pool in the test scene.

@@ -380,8 +380,7 @@
 	    if (Application.isEditor)
 	    {
 	        enemiesToSpawn = 2;
-	        KillAllSpawnedEnemies();
-	        DestroyAllSpawnedCrystals();
+	        ClearSpawnedEnemiesAndCrystals();
 	    }
 	}
 
@@ -439,16 +438,23 @@
 			// are cleared and the holder is hidden; otherwise clearing happens at once.
 			LeanTween.scale(projectileHolder, Vector3.one * 0.5f, 2f).setOnComplete(() =>
 			{
-				KillAllSpawnedEnemies();
-				DestroyAllSpawnedCrystals();
+				ClearSpawnedEnemiesAndCrystals();
 				projectileHolder.SetActive(false);
 			});
 		}
 		else
 		{
-			KillAllSpawnedEnemies();
-			DestroyAllSpawnedCrystals();
-		}
+			ClearSpawnedEnemiesAndCrystals();
+		}
+	}
+
+	/// <summary>
+	/// The clear-up step between attack cycles: enemies first, then crystals.
+	/// </summary>
+	private void ClearSpawnedEnemiesAndCrystals()
+	{
+		KillAllSpawnedEnemies();
+		DestroyAllSpawnedCrystals();
 	}
 
 	public void SpawnMedusaBomb()
@@ -532,23 +538,30 @@
 		
 		for (int i = enemies.Count - 1; i >= 0; i--)
 		{
-			Enemy enemy = enemies[i];
-			// Both tests are needed to skip destroyed objects, which compare equal to null through
-			// the engine's equality override.
-			if (!(enemy == null) && !enemy.Equals(null))
-			{
-				if (enemy.gameObject.activeInHierarchy == false)
-				{
-					Destroy(enemy.gameObject);
-					enemies.RemoveAt(i);
-				}
-				else
-				{
-					return false;
-				}
-			}
+			if (TryGetActiveEnemy(i, out _))
+				return false;
 		}
 		return enemies.Count == 0;
+	}
+
+	/// <summary>
+	/// Shared by AllEnemiesDead and KillAllSpawnedEnemies. True only for an active enemy at index;
+	/// an inactive one is destroyed and removed from the list, and a missing one is left in place.
+	/// Callers must walk the list backward.
+	/// </summary>
+	private bool TryGetActiveEnemy(int index, out Enemy enemy)
+	{
+		enemy = enemies[index];
+		// Both tests are needed to skip destroyed objects, which compare equal to null through
+		// the engine's equality override.
+		if (enemy == null || enemy.Equals(null))
+			return false;
+		if (enemy.gameObject.activeInHierarchy)
+			return true;
+
+		Destroy(enemy.gameObject);
+		enemies.RemoveAt(index);
+		return false;
 	}
 
 	public void KillAllSpawnedEnemies()
@@ -567,19 +580,8 @@
 	    
         for (int i = enemies.Count - 1; i >= 0; i--)
         {
-            Enemy enemy = enemies[i];
-            if (!(enemy == null) && !enemy.Equals(null))
-            {
-                if (enemy.gameObject.activeInHierarchy == false)
-                {
-                    Destroy(enemy.gameObject);
-                    enemies.RemoveAt(i);
-                }
-                else
-                {
-                    enemy.GetComponent<Entity>().Timeout();
-                }
-            }
+            if (TryGetActiveEnemy(i, out Enemy enemy))
+                enemy.GetComponent<Entity>().Timeout();
             // Strips at most one entry equal to null on each pass of the loop.
             enemies.Remove(null);
         }
@@ -613,19 +615,8 @@
 			// three references are set; otherwise a random list entry is used.
 			if (this.enemiesToSpawn == 3 + extraSpawnPerRound && zombieRangoon && shellZombieRangoon && zombieArm)
 			{
-				int randomIndex = Random.Range(0, 3);
-				if (randomIndex == 0)
-				{
-					enemy = zombieArm;
-				}
-				else if (randomIndex == 1)
-				{
-					enemy = shellZombieRangoon;
-				}
-				else
-				{
-					enemy = zombieRangoon;
-				}
+				Enemy[] zombies = { zombieArm, shellZombieRangoon, zombieRangoon };
+				enemy = zombies[Random.Range(0, zombies.Length)];
 				
 			}
 			else
@@ -633,11 +624,9 @@
 				enemy = enemies[Random.Range(0, enemies.Count)];
 			}
 			
-			// Placed within a square of ±rangoonSpawnRadius around the boss with a random yaw;
-			// spawned enemies drop nothing and are killed along with the floor arena.
-			Entity entity = PoolManager.instance.InstantiateFromPool(enemy.gameObject, transform.position + new Vector3(Random.Range(0f - rangoonSpawnRadius, rangoonSpawnRadius), 0f, Random.Range(0f - rangoonSpawnRadius, rangoonSpawnRadius)), Quaternion.Euler(0f, Random.Range(-180, 180), 0f)).GetComponent<Entity>();
-			entity.CancelInvincibility();
-			Enemy spawnedEnemy = entity.GetComponent<Enemy>();
+			// Enemies spawned here drop nothing and are killed along with the floor arena.
+			Enemy spawnedEnemy = InstantiateAroundBoss(enemy);
+			spawnedEnemy.GetComponent<Entity>().CancelInvincibility();
 			spawnedEnemy.canSpawnDrops = false;
 			spawnedEnemy.killWithFloorArena = true;
 			AudioManager.PlayOneShot("LogicOctopus_Spawn", gameObject);
@@ -649,10 +638,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes an enemy from the pool and places it within a square of ±rangoonSpawnRadius around
+	/// the boss with a random yaw.
+	/// </summary>
+	private Enemy InstantiateAroundBoss(Enemy enemy)
+	{
+		Vector3 offset = new Vector3(Random.Range(-rangoonSpawnRadius, rangoonSpawnRadius), 0f, Random.Range(-rangoonSpawnRadius, rangoonSpawnRadius));
+		Quaternion rotation = Quaternion.Euler(0f, Random.Range(-180, 180), 0f);
+		return PoolManager.instance.InstantiateFromPool(enemy.gameObject, transform.position + offset, rotation).GetComponent<Enemy>();
+	}
+
 	public void Spawn(Enemy enemy)
 	{
-		// Same square placement as above, but every enemy spawned here is aggroed.
-		PoolManager.instance.InstantiateFromPool(enemy.gameObject, base.transform.position + new Vector3(Random.Range(0f - rangoonSpawnRadius, rangoonSpawnRadius), 0f, Random.Range(0f - rangoonSpawnRadius, rangoonSpawnRadius)), Quaternion.Euler(0f, Random.Range(-180, 180), 0f)).GetComponent<Enemy>().Aggro();
+		// Unlike in SpawnEnemies(int), every enemy spawned here is aggroed.
+		InstantiateAroundBoss(enemy).Aggro();
 	}
 	
 	public override void Die(HitEvent killEvent)
